The ?NAME? text edit gives up too early. When a name between two question marks is not found, every later ?NAME? in the text is left unedited as well, even names the program knows. SQL text that holds a plain "?" before a real name loses the edit the same way: "A = ? AND B = ?CODE?" takes " AND B = " as the name and stops there. The edit should go on past both cases. A "?" that plainly opens no name should stay as a lone "?", and every name that is found should be replaced. Callers also need a way to learn which names were missing, and to turn them into an error message.

Today edit_b turns tabs into spaces and then loops. It looks for the first '?' in the rest of the text and then for the next '?' after it. The text between the two is passed to program_p.get_data_b as a name. When that call returns false the loop breaks at once, so nothing after that point is edited. The comment above the method promises two things: a lone "?" stays, and a name not found stays as it is. Both hold only for the text up to the first failure. Everything past it is left raw, including names the program knows.

The second weakness follows from how the pair of question marks is chosen. The loop always pairs a '?' with the next '?'. In a statement like "A = ? AND B = ?CODE?" the first pair encloses " AND B = ". That is not a name, and get_data_b almost certainly fails on it. The loop then breaks, and ?CODE? is never edited. So one stray question mark, in a comparison or inside a quoted literal, silently stops the whole edit. The call still returns false, but every caller has to guess why.

The fix belongs inside the scan. The lookup itself is not at fault. I want a single pass that walks the text one '?' at a time and makes three decisions. If no closing '?' follows, the '?' is lone and the rest of the text stays as it is, which is today's behaviour too. If the text up to the next '?' cannot be a name, the first '?' is lone. It is copied out, and the scan goes on from the character after it, so the '?' that seemed to close it can open the next name. Otherwise the text is a name and it is looked up. A hit appends the value. A miss appends "?NAME?" unchanged, marks the result false, and the scan carries on after the closing '?'.

The rule for "cannot be a name" needs care. The obvious choice is to reject any name that holds a space, but space_cut_s hints that names may be written with inner spaces, as in "DD77 TTTT _ 11", and get there only after the spaces are cut. get_data_b may well accept such a name, so I must not break it. The stray cases I care about share a different sign. Their text starts or ends with a space: " AND B = " after "A = ?", or "%' AND Y = " after a LIKE pattern. So the rule I take is this: the text is not empty, and trimming it leaves it unchanged. Because tabs are already spaces by then, z_p.trim_s against the text itself catches both ends, and z_p.e2s_b does the comparison. That keeps ?CODE?, ?_X?, ?_Q?, ?X1.CODE? and ?DD77 TTTT _ 11? as names. I put this test in its own small public method, edit_name_b, so the rule has one home and a test can pin it.

An empty name, "??", is also treated as not a name. Today it probably goes to get_data_b as "" and fails, which stops the edit. Under the new rule the first '?' is lone, and the second then finds no closing mark, so "??" stays as written and the result stays true. That is what the comment means by a lone "?". The file already has ?_Q? for a literal question mark, so nothing rests on "??" meaning anything else.

For the missing names, I keep a public ArrayList, edit_miss_a, on the class. Each edit_b call clears it first and fills it with the names not found, in text order, each once. I keep the names as they stand in the text instead of upper-casing them. That way a message shows exactly what the author wrote, and the Contains check on the list is enough to avoid repeats. The list is cleared even when program_p is null. In that case the loop does not run, nothing is edited and the result is true, which matches today's behaviour.

I considered setting z_p.err_s inside edit_b itself. I decide against that. edit_b never touched err_s before, and get_data_b may already write its own text there on a miss. The known caller in the program runs edit_b over z_p.prog_s_n in place, and it should not find its error text replaced behind its back. So I add a separate edit_check_b. It calls edit_b, and on false it sets z_p.err_s to "not found" followed by each missing name as " (?NAME?)". That follows the "bad (...) (...)" and "not permission (...) (...)" shapes the file already uses. A helper, edit_miss_s, builds that tail from the list, and it gives "" when nothing is missing. Callers that want the strict form opt in. Callers of edit_b and edit_s keep their signatures.

The return value keeps its meaning: false exactly when at least one name was looked up and not found. What changes is that a false result no longer means the text after the miss is raw. edit_s still returns only the text, and it now gets the fuller edit too. That is the point of the task.

Here are two inputs traced through the code. Take "A = ? AND B = ?CODE?" in a program where CODE holds 7. Under the present lines, the first pair gives the name " AND B = ". get_data_b probably fails, the loop breaks, and s_ni.s is the input unchanged with false returned. Under the new lines, " AND B = " fails edit_name_b because it starts with a space, so "A = ?" is copied out. The scan resumes at " AND B = ?CODE?" and finds "CODE" between the next two marks. The lookup succeeds, the result is "A = ? AND B = 7", and true is returned with edit_miss_a empty.

Now take "?NOPE? ?CODE?" with NOPE unknown. Today NOPE fails, the loop breaks, and the text stays "?NOPE? ?CODE?" with false. With the change, NOPE is copied back as "?NOPE?" and recorded, then CODE is edited. The result is "?NOPE? 7" and false, edit_miss_a holds "NOPE", and edit_check_b would set err_s to "not found (?NOPE?)".

The index arithmetic changes shape, so I check it against the helpers as the file uses them. substring3_s takes a start and a length: the old code takes substring3_s ( rest_s, 0, start_i ) as the prefix and substring3_s ( rest_s, start_i + 1, end_i ) as the name, with end_i counted inside the tail. In the new loop I first cut rest_s to the text after the opening '?'. After that, end_i counts from the start of rest_s, substring3_s ( rest_s, 0, end_i ) is the name, and substring2_s ( rest_s, end_i + 1 ) skips the closing mark. In the no-closing case I append the "?" I cut off before I break. That way out_s + rest_s rebuilds the tail exactly as before.

The doc comments must follow the change. The summary on edit_b now says when a '?' counts as lone, and that later names are still edited after a miss. The class summary mentions the names not found. The field gets a one-line comment in the file's style.

A test should pin down several things. First, the two example inputs above, both the text and the result. Then "??" staying as it is with true, and a trailing lone "?" after an edited name, as in "?CODE? ?". It should check that "?DD77 TTTT _ 11?" is still handed to get_data_b as a name. It should check that edit_miss_a is emptied between calls and holds a repeated unknown name only once. Finally, edit_check_b should leave err_s alone on success and set the "not found (?NOPE?)" text on failure.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// THE INTERPRETER'S COMPANION (Z_MT_P): THE KIND OF RUN, THE RUNNING PROGRAMS, THE SWITCH LIST
-/// HELPERS, THE TEXT EDIT OF ?NAME? AND THE ALIAS RULES, AND THE DIALECT AND SQL OBJECTS.
+/// HELPERS, THE TEXT EDIT OF ?NAME? (WITH THE NAMES IT DID NOT FIND) AND THE ALIAS RULES, AND THE
+/// DIALECT AND SQL OBJECTS.
 /// </summary>
 public partial class ii_z_mt_l
 {
@@ -22,6 +23,8 @@
     public ii_program_list_l program_list_n = new ii_program_list_l ( );
     public int sw_err;
     public ii_data_l get_name_data_n;
+    // THE NAMES THE LAST EDIT_B DID NOT FIND, AS THEY STAND IN THE TEXT, EACH ONCE, IN TEXT ORDER.
+    public ArrayList edit_miss_a = new ArrayList ( );
 
     /// <summary>
     /// FINDS NAME_SI (IN ANY CASE) IN A LIST OF II_DATA_L; THE ITEM FOUND GOES TO GET_NAME_DATA_N.
@@ -56,21 +59,45 @@
 
     /// <summary>
     /// TABS BECOME SPACES AND EACH ?NAME? BECOMES THE NAME'S VALUE IN THE CURRENT PROGRAM (?_X? THE
-    /// ALIAS IN Z_P.X_S, ?_Q? A "?"). A LONE "?" STAYS. A NAME NOT FOUND STAYS AS IT IS AND GIVES FALSE.
+    /// ALIAS IN Z_P.X_S, ?_Q? A "?"). A "?" THAT OPENS NO NAME (NO "?" AFTER IT, OR TEXT UP TO THE NEXT
+    /// "?" THAT EDIT_NAME_B REFUSES) STAYS AS A LONE "?" AND THE EDIT GOES ON FROM THE CHARACTER AFTER IT.
+    /// A NAME NOT FOUND STAYS AS IT IS, GOES TO EDIT_MISS_A AND GIVES FALSE; THE NAMES AFTER IT ARE
+    /// STILL EDITED.
     /// </summary>
     public bool edit_b ( ii_zz_l s_ni, string s_si )
     {
         string rest_s = z_p.replace_s_s ( s_si, "\t", " " );
-        string out_s = "";
+        string out_s = "", name_s;
         ii_zz_l data_n = new ii_zz_l ( ), type_n = new ii_zz_l ( );
         bool ok_b = true;
         int start_i, end_i;
-        while ( program_p != null && -1 != ( start_i = z_p.index2c_i ( rest_s, '?' ) )
-            && -1 != ( end_i = z_p.index2c_i ( z_p.substring2_s ( rest_s, start_i + 1 ), '?' ) ) )
-        {
-            if ( !( ok_b = program_p.get_data_b ( data_n, type_n, z_p.substring3_s ( rest_s, start_i + 1, end_i ) ) ) ) break;
-            out_s += z_p.substring3_s ( rest_s, 0, start_i ) + data_n.s;
-            rest_s = z_p.substring2_s ( rest_s, start_i + end_i + 2 );
+        edit_miss_a.Clear ( );
+        while ( program_p != null && -1 != ( start_i = z_p.index2c_i ( rest_s, '?' ) ) )
+        {
+            out_s += z_p.substring3_s ( rest_s, 0, start_i );
+            rest_s = z_p.substring2_s ( rest_s, start_i + 1 );
+            end_i = z_p.index2c_i ( rest_s, '?' );
+            if ( -1 == end_i )
+            {
+                // NO CLOSING "?": A LONE "?", THE REST STAYS AS IT IS.
+                out_s += "?";
+                break;
+            }
+            name_s = z_p.substring3_s ( rest_s, 0, end_i );
+            if ( !edit_name_b ( name_s ) )
+            {
+                // NOT A NAME: A LONE "?", THE NEXT "?" MAY OPEN A NAME OF ITS OWN.
+                out_s += "?";
+                continue;
+            }
+            if ( program_p.get_data_b ( data_n, type_n, name_s ) ) out_s += data_n.s;
+            else
+            {
+                ok_b = false;
+                out_s += "?" + name_s + "?";
+                if ( !edit_miss_a.Contains ( name_s ) ) edit_miss_a.Add ( name_s );
+            }
+            rest_s = z_p.substring2_s ( rest_s, end_i + 1 );
         }
         s_ni.s = out_s + rest_s;
         return ok_b;
@@ -81,6 +108,35 @@
         ii_zz_l s_n = new ii_zz_l ( );
         edit_b ( s_n, s_si );
         return s_n.s;
+    }
+
+    /// <summary>
+    /// EDIT_B THAT ALSO SETS Z_P.ERR_S WHEN A NAME IS NOT FOUND: "not found (?A?) (?B?)".
+    /// </summary>
+    public bool edit_check_b ( ii_zz_l s_ni, string s_si )
+    {
+        if ( edit_b ( s_ni, s_si ) ) return true;
+        z_p.err_s = "not found" + edit_miss_s ( );
+        return false;
+    }
+
+    /// <summary>
+    /// THE NAMES THE LAST EDIT_B DID NOT FIND AS " (?A?) (?B?)", OR "" WHEN ALL WERE FOUND.
+    /// </summary>
+    public string edit_miss_s ( )
+    {
+        string s = "";
+        for ( int i = 0; edit_miss_a.Count > i; i++ ) s += " (?" + edit_miss_a [ i ] + "?)";
+        return s;
+    }
+
+    /// <summary>
+    /// WHETHER THE TEXT BETWEEN TWO "?" CAN BE A NAME: NOT EMPTY, NO SPACE AT EITHER END. "?CODE?" AND
+    /// "?DD77 TTTT _ 11?" ARE NAMES; IN "A = ? AND B = ?CODE?" THE FIRST "?" IS A LONE "?".
+    /// </summary>
+    public bool edit_name_b ( string name_si )
+    {
+        return !z_p.e2s_b ( name_si, "" ) && z_p.e2s_b ( z_p.trim_s ( name_si ), name_si );
     }
 
     /// <summary>
